A connection on the choice dialog hook channel starts its next read as soon as the facade has handled a message, so the facade cannot tell a client to wait. While a choice is still being worked on, further messages keep coming in, and the only way to stop them is to block inside the message handler. Let the owner of a connection hold reading for a while and let it go on later, without losing messages or ending up with two reads at once. A disconnect should end any hold. Connections that nobody holds must behave as they do today.

The connection drives its own read loop. On connect it registers with the facade and calls ReadMessage with a fresh Message; in OnReadMessage it passes the message to FusChoiceDialogHookReceiveMessage and then calls ReadMessage again without condition. The header comment says as much: there is always one read pending. So the pace is set entirely by the client. If the facade is still busy with an earlier choice, its only brake is not to return from the receive call, which ties up whatever thread delivers the message.

I could let the facade buffer messages it is not ready for, but then every consumer needs a queue and the client gets no back pressure. The loop lives here, so the hold belongs here too. One public method, SetReadingHeld, takes true to hold and false to let go. Two flags carry the state: readingHeld says what the owner wants, and readOwed says that the loop reached a point where it would have read but did not. Both the connect path and the message path go through a small ContinueReading helper that either reads or records the debt.

The second flag matters because letting go must not blindly call ReadMessage. Suppose the owner holds while a read is already pending and lets go before any message arrives. No step of the loop was skipped, so starting a read would leave two outstanding, and messages could then be handled side by side. With readOwed still false, the release does nothing and the pending read carries on. Only when the loop reached its next read during the hold is there a read to make up for, and it is made up for exactly once, because the flag is cleared under the lock.

Take a client that sends A and then B, with the facade wanting a pause after A. Under the present lines, A is handed over, OnReadMessage calls ReadMessage at once, and B is handed over as soon as it arrives. Under the new lines, if the facade calls SetReadingHeld(true) while handling A, ContinueReading finds readingHeld true, sets readOwed and returns; B is not read. A later SetReadingHeld(false) finds readOwed true, clears it and calls ReadMessage, so B can then come through. If nobody ever holds, ContinueReading always reaches ReadMessage, just as now.

A hold does not recall a read that has already been queued. Called from outside the handler, it can therefore still be followed by one more message, and the method's comment has to say so. A hold set during registration keeps even the first read back, since registration comes before ContinueReading on connect; that read is then owed like any other. Calling the method twice with the same value is harmless.

The flags are probably touched from several threads, since completions and the owner need not share one, so each decision is taken under a lock. ReadMessage itself is called after the lock is released. If it ever completes straight away and re-enters OnReadMessage, or waits on something inside the base class, no lock of ours is held meanwhile.

On disconnect I clear both flags before unregistering. The order is deliberate: if the facade releases its hold as part of FusChoiceDialogHookUnregister, there is no debt left and no read starts on a link that is going away. A handler that is still running at that moment and finishes afterwards calls ReadMessage as it does today, unless it sets a hold after the disconnect. One consequence still has to be checked against the base class: with no read pending, a client that goes away during a hold is probably noticed only at the next read or write, so holds should be short.

FusChoiceDialogHookFacade works with this connection type, and the class is constructed elsewhere with just the facade; neither needs to change, as holding is optional. The header comment must lose its claim of a constantly pending read. Tests should pin down that a hold during handling stops the next read, that letting go starts exactly one, that holding and letting go with a read still pending starts none, and that letting go after a disconnect starts none.

@@ -1,8 +1,8 @@
 /*
  * Serves one client of the FusChoiceDialogHook pipe by linking its life cycle to the facade. On
  * connect the connection registers itself and starts reading. Every message read goes to the
- * facade, and then the next read starts, so there is always one read pending. On disconnect the
- * connection unregisters. Finished writes cause no action.
+ * facade, and then the next read starts, unless reading is held; it then starts once the hold
+ * ends. On disconnect the connection unregisters. Finished writes cause no action.
  */
 using System.Reflection;
 using Obrotro.Portica.Base;
@@ -12,6 +12,11 @@
 {
     class FusChoiceDialogHookServerConn : CommunicationChannelServerConn
     {
+        private readonly object readStateLock = new object();
+        private bool readingHeld;
+        // True when the read loop reached its next read during a hold and skipped it.
+        private bool readOwed;
+
         public FusChoiceDialogHookServerConn(CommunicationChannelsFacade communicationChannelsFacade) : base(communicationChannelsFacade)
         {
         }
@@ -36,7 +41,7 @@
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             // The facade learns of the connection before its first read is queued.
             CommunicationChannelsFacade.FusChoiceDialogHookRegister(this);
-            ReadMessage(new Message());
+            ContinueReading();
             functionTrace.Exit();
         }
 
@@ -44,10 +49,40 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             CommunicationChannelsFacade.FusChoiceDialogHookReceiveMessage(this, message);
-            // Queuing a new read here keeps the loop going; a separate Message object is used for
-            // each read.
+            // This keeps the loop going; a separate Message object is used for each read.
+            ContinueReading();
+            functionTrace.Exit();
+        }
+
+        /// <summary>
+        /// Holds back further reads from the client, or lets them go on. A read that is already
+        /// pending is not recalled, so one more message can still arrive after a hold starts.
+        /// </summary>
+        public void SetReadingHeld(bool held)
+        {
+            lock (readStateLock)
+            {
+                readingHeld = held;
+                if (held || !readOwed)
+                {
+                    return;
+                }
+                readOwed = false;
+            }
             ReadMessage(new Message());
-            functionTrace.Exit();
+        }
+
+        private void ContinueReading()
+        {
+            lock (readStateLock)
+            {
+                if (readingHeld)
+                {
+                    readOwed = true;
+                    return;
+                }
+            }
+            ReadMessage(new Message());
         }
 
         /// <summary>
@@ -60,6 +95,12 @@
         public override void OnDisconnectingIO(IOContext ioContext)
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            // A hold ends with the link, so letting go later must not start a read.
+            lock (readStateLock)
+            {
+                readingHeld = false;
+                readOwed = false;
+            }
             // Unregistering mirrors the registration done on connect.
             CommunicationChannelsFacade.FusChoiceDialogHookUnregister(this);
             functionTrace.Exit();
